A file manager connection can only be set up cleanly once. If Attach is called a second time, whether to move to another server or to retry after a refusal, the native connection is loaded again on top of the first, and the previous server is never detached. Dispose then undoes only one round of that work.

Make one connection object reusable. Repeated calls should share the loaded library and connection, and attaching to a different server should release the old one first, even if the new server then refuses. Attaching again to the same server should still reach the file manager without a detach.

Attach is written as if it runs exactly once in the life of the object. It calls LoadDll, then ConnectionLoad, sets _isConnected, sets the home path and asks the file manager to attach with 0 as the first argument. Nothing in that sequence looks at what an earlier call has already done. The flags are written on the way up, but only the teardown reads them.

That is fine for a single Attach followed by Dispose. It goes wrong on the second Attach. _isConnected is a bool, so two calls to ConnectionLoad leave the same true behind as one call does, and the teardown has no way to know that a second load took place. The library has the same difficulty: there is one _dllHandle field, and LoadDll opens with the platform test without asking whether a handle is already held. A second load therefore probably replaces the handle and leaves an extra library reference that nothing releases.

The server is the more visible part. Every attach passes 0, and Detatch(0) is called only from Dispose. Moving from one server to another therefore issues a second attach while the first is still in place. I don't know from this code how the native side treats that, but the class should not depend on it. The object also has no record of which server it is attached to, so at present it could not tell a move from a repeat.

Take Attach("alpha") followed by Attach("beta"), both returning FileProcessedOk. Under the present lines the file manager sees ConnectionLoad, an attach to alpha, ConnectionLoad again and an attach to beta, with no detach between them. Dispose then calls Detatch(0) once. Under the new lines it sees ConnectionLoad once, the attach to alpha, Detatch(0), then the attach to beta. Dispose calls Detatch(0) once more, this time for beta, so each attach is matched by its own detach.

The retry case matters just as much. Suppose Attach("alpha") returns a code that is neither FileProcessedOk nor Found, and the caller tries again. The connection deliberately stays loaded after the refusal, yet the present retry loads it a second time. With a test on _isConnected the retry goes straight on to the attach, and the load count stays at one however many attempts are made. DetachServer does nothing here, because _isAttached was never set.

The simplest alternative would be to call Dispose at the top of Attach and start from nothing each time. It would balance the calls, but it tears down the library and the connection just to change servers, and it would also detach when the caller repeats the same server. The work already falls into three stages, each with its own state, so I prefer to let each stage ask whether it is already up. Only the server stage has to be undone for a move.

For that I need to remember the server name, so _attachedServer is stored next to _isAttached when the attach succeeds and cleared when the server is released. The flag stays the authority on whether anything is attached; the name only answers whether the request is for a different server. The name starts as an empty string and goes back to that, which cannot cause a wrong detach, because DetachServer returns at once when the flag is false.

Repeating the same server needs care. Found is already accepted as a success beside FileProcessedOk, and it may well be what the file manager answers when the attachment exists. If I detached first in that case, the answer could change and any session state could be lost. So an equal name skips the detach and the native call goes out as it does now, with its code returned untouched. The comparison is ordinal: names that differ only in case count as different, and the worst outcome is one extra detach followed by a fresh attach.

A failed move has a consequence worth stating plainly. With alpha attached and beta refused, the present code keeps _isAttached true from the first call, since Attach never clears it. Under the new lines alpha is released before beta is tried, so after the refusal the object is attached to nothing, the caller receives beta's code, and Dispose has no server to detach. I considered going back to alpha automatically, but that hides a second attach behind a failing call, and a user registered on alpha would probably have to be registered again. The caller can call Attach("alpha") itself if that is what it wants, and I describe this behaviour in the summary on Attach.

Dispose and Attach now both need the detach, so it moves into a private DetachServer that holds the check, the Detatch(0) call and the reset of both fields. Dispose calls it first, in the same position where the inline block stands today, ahead of the _isConnected check. The order inside is also kept: the flag is cleared only after Detatch returns, so if that call throws, the object still believes it is attached, as it does now.

The public surface does not move. The constructor and the signature of Attach stay as they are, which matters because the file manager module registers this class for IFilemanagerConnection and the test stack resolves the concrete type from the container. A caller that attaches once and disposes gets the same calls to the file manager in the same order as before. Several comments do need correcting: they say that Dispose passes 0 to Detatch, and that a refused attach leaves the connection loaded until Dispose, when the next Attach now makes use of it too.

A test can drive this with a recording IFileManagerDll. It should pin down one ConnectionLoad across two attaches, a Detatch(0) between alpha and beta, no Detatch when alpha is attached twice, and no Detatch from Dispose after a refused move. A refusal followed by a successful retry should also show a single ConnectionLoad. The library handle is harder to observe from a test, so the early return in LoadDll has to rest on review: a handle that is not zero is reused, and a zero one is tried again.

@@ -1,8 +1,9 @@
 /*
  * Loads the native file manager library for this process, connects and attaches it to a server,
  * and undoes those steps on Dispose. Attach loads the library, loads the connection, sets the home
- * path and attaches, and it records each completed stage in a flag. Dispose checks those flags and
- * the library handle, so it releases only what was set up, and a second call does nothing.
+ * path and attaches, and it records each completed stage. A later Attach reuses the library and the
+ * connection, and detaches the previous server when it is given a different one. Dispose checks the
+ * recorded stages, so it releases only what was set up, and a second call does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Stays zero off Windows or when LoadLibrary fails, and Dispose then skips FreeLibrary.
+        /// Once set, it is kept for every later Attach until Dispose frees it.
         /// </summary>
         private IntPtr _dllHandle = IntPtr.Zero;
         private string _lorlemexHome;
@@ -30,30 +32,49 @@
         private bool _isConnected;
         private bool _isAttached;
 
+        /// <summary>
+        /// The server of the last successful Attach; only meaningful while _isAttached is set.
+        /// </summary>
+        private string _attachedServer = string.Empty;
+
         public FilemanagerConnection(LorlemexHome lorlemexHome, IFileManagerDll fileManagerDll)
         {
             _lorlemexHome = lorlemexHome.Path;
             _fileManagerDll = fileManagerDll;
         }
 
+        /// <summary>
+        /// Attaches to the server and may be called repeatedly. A different server replaces the
+        /// attached one, which is released first and is not restored if the new attach fails.
+        /// </summary>
         public ErrorCodes Attach(string server)
         {
             LoadDll(_lorlemexHome);
 
             var fileManagerDll = _fileManagerDll;
 
-            fileManagerDll.ConnectionLoad();
-            _isConnected = true;
+            if (!_isConnected)
+            {
+                fileManagerDll.ConnectionLoad();
+                _isConnected = true;
+            }
+
+            // The same server goes straight to the file manager again, without a detach.
+            if (!string.Equals(_attachedServer, server, StringComparison.Ordinal))
+            {
+                DetachServer();
+            }
 
             fileManagerDll.SetDHome(_lorlemexHome);
 
-            // The first argument 0 is the same value that Dispose passes to Detatch.
+            // The first argument 0 is the same value that DetachServer passes to Detatch.
             var fmAttachRc = fileManagerDll.Attach(0, server, AttachModes.File, IntPtr.Zero, AttachFlags.AttachFlags);
             // Found counts as attached as well as FileProcessedOk. Any other code is returned
-            // without setting the flag, and the connection stays loaded until Dispose.
+            // without setting the flag, and the connection stays loaded for the next Attach or Dispose.
             if ((fmAttachRc == ErrorCodes.FileProcessedOk) || (fmAttachRc == ErrorCodes.Found))
             {
                 _isAttached = true;
+                _attachedServer = server;
             }
             return fmAttachRc;
         }
@@ -69,11 +90,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_isAttached)
-            {
-                _fileManagerDll.Detatch(0);
-                _isAttached = false;
-            }
+            DetachServer();
 
             if (_isConnected)
             {
@@ -88,8 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Releases the attached server, if there is one. The connection and the library stay loaded.
+        /// </summary>
+        private void DetachServer()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _fileManagerDll.Detatch(0);
+            _isAttached = false;
+            _attachedServer = string.Empty;
+        }
+
         private void LoadDll(string lorlemexHome)
         {
+            // Already loaded by an earlier Attach; a second load would need a second FreeLibrary.
+            if (_dllHandle != IntPtr.Zero)
+            {
+                return;
+            }
+
             // kernel32 exists only on Windows; elsewhere the registered file manager needs no library.
             if (!OperatingSystem.IsWindows())
             {
